The three booking history calls each end with their own copy of the same response handling: check for status 200, read the array of BookingHistoryModel, otherwise throw the API exception with the URL and status. The rule that only exactly 200 counts as success is explained in just one of them, and any correction has to be repeated three times without a slip. Please have that handling live in one place for all three calls. Callers must notice nothing: same signatures, same results, same exception type, message text and status code, and the response is still disposed.

GetBookingHistoryModelsAsync, GetLastBookingsAsync and GetLastBookingsV2Async differ in how they build and send a request, but once a response is there they do the same thing. Each compares StatusCode with HttpStatusCode.OK, deserializes the content into BookingHistoryModel[] with ReadAsAsync, and otherwise throws the API exception with an interpolated message and the status code. The condition, the read and the message text are the same in all three, character for character.

Nothing is broken today; the cost lies in maintenance. The comment saying that other 2xx codes such as 204 also lead to the exception stands only in GetBookingHistoryModelsAsync, so someone reading GetLastBookingsV2Async meets the strict comparison without any explanation and may take it for an oversight. If the accepted statuses or the error text ever have to change, three blocks must be changed in step, and missing one would leave calls of the same client reporting the same failure differently.

I put the shared tail into a private static method, ReadBookingHistoryAsync, which takes the HttpResponseMessage and the request URL. It needs no instance state, because the URL is a local variable in each caller and the response has already arrived, so static states honestly what it depends on. It keeps the present order of success first and throw last, and the comment about exactly 200 moves there, where it covers all three calls. Being private, it adds nothing to the public surface.

A wider helper that also sends the request would be possible, but two calls use GetAsync and the third uses PostAsync with a StringContent. Such a helper would need a delegate, an already started task or an HttpRequestMessage as a parameter, and that is more machinery than the single sending line it would save. I would rather leave the sending visible in each method and share only what is truly identical. EnsureSuccessStatusCode is no substitute either: it accepts every 2xx status and throws HttpRequestException, so callers would see a different contract.

Disposal is the point that needs care. Each caller keeps its using declaration for the response and awaits the helper inside that scope, so the response is released only after the body has been read or the exception has been thrown. The helper must not dispose the response itself, since ownership stays with the method that sent the request, and I say so in its summary. ConfigureAwait(false) stays on the body read and is also used on the new await, so the helper introduces no resumption on a captured context.

Take a GetLastBookingsAsync call that is answered with 200 and a JSON array of two entries. The present lines return an array of length two, and so do the new ones, since the same ReadAsAsync call runs on the same content. Now take GetLastBookingsV2Async answered with 204. At present the comparison with OK fails and the exception message ends in "failed. StatusCode: NoContent", with NoContent passed as the status. Afterwards the helper makes the same comparison and builds the same message from the URL handed to it, so both values are unchanged.

Errors raised before a response exists, such as a failed connection, still come out of GetAsync or PostAsync in the calling method and never reach the helper. A body that cannot be deserialized still fails inside ReadAsAsync, and that exception passes through the extra await unwrapped. The only trace of the new structure is one more frame in the stack trace, which no caller should rely on.

A test should run each of the three methods against a stub HttpMessageHandler. For 200 it should pin the returned entries; for 204 and for 500 it should pin the exception type, the status code and the full message including the request URL. Covering all three methods matters more than testing the helper alone, because the likeliest mistake in this kind of consolidation is a caller passing the wrong string or leaving the await out of the using scope. Those checks should hold equally before and after the change.

@@ -95,6 +95,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the booking history entries from a response, or throws if the request failed.
+        /// requestUrl is used only for the exception message. The response is not disposed here;
+        /// that stays with the calling method.
+        /// </summary>
+        private static async Task<BookingHistoryModel[]> ReadBookingHistoryAsync(HttpResponseMessage response, string requestUrl)
+        {
+            // Only exactly 200 counts as success, so other 2xx codes such as 204 also lead to the
+            // exception below.
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                return await response.Content.ReadAsAsync<BookingHistoryModel[]>().ConfigureAwait(false);
+            }
+
+            throw new DataHubApiException($"Http Request to DataHub.WebApp {requestUrl} failed. StatusCode: {response.StatusCode}", response.StatusCode);
+        }
+
         public async Task<BookingHistoryModel[]> GetBookingHistoryModelsAsync(string mandantToken, DateTime zeitraumVon, DateTime? zeitraumBis = null, string personToken = null, string identityToken = null)
         {
             if (string.IsNullOrWhiteSpace(mandantToken))
@@ -115,14 +132,7 @@
 
             using var response = await _HttpClient.GetAsync(requestUrl).ConfigureAwait(false);
 
-            // Only exactly 200 counts as success, so other 2xx codes such as 204 also lead to the
-            // exception below.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return await response.Content.ReadAsAsync<BookingHistoryModel[]>().ConfigureAwait(false);
-            }
-
-            throw new DataHubApiException($"Http Request to DataHub.WebApp {requestUrl} failed. StatusCode: {response.StatusCode}", response.StatusCode);
+            return await ReadBookingHistoryAsync(response, requestUrl).ConfigureAwait(false);
         }
 
         public async Task<BookingHistoryModel[]> GetLastBookingsAsync(string mandantToken, TimeSpan searchLastBooking, List<string> personToken = null)
@@ -140,12 +150,7 @@
 
             using var response = await _HttpClient.GetAsync(requestUrl).ConfigureAwait(false);
 
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return await response.Content.ReadAsAsync<BookingHistoryModel[]>().ConfigureAwait(false);
-            }
-
-            throw new DataHubApiException($"Http Request to DataHub.WebApp {requestUrl} failed. StatusCode: {response.StatusCode}", response.StatusCode);
+            return await ReadBookingHistoryAsync(response, requestUrl).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -171,12 +176,7 @@
             var stringContent = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             using var response = await _HttpClient.PostAsync(requestUrl, stringContent).ConfigureAwait(false);
 
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return await response.Content.ReadAsAsync<BookingHistoryModel[]>().ConfigureAwait(false);
-            }
-
-            throw new DataHubApiException($"Http Request to DataHub.WebApp {requestUrl} failed. StatusCode: {response.StatusCode}", response.StatusCode);
+            return await ReadBookingHistoryAsync(response, requestUrl).ConfigureAwait(false);
         }
 
         #endregion Methods
